Looking up the type, name or factor of a unit scale that does not exist fails today with a bare array index error. It names neither the scale nor the value at fault, and asking a visual unit for its scale name or metrics factor fails the same way when the unit holds a bad scale. We want such failures to say what is wrong: an invalid-argument error giving the offending scale and the valid range for the lookups, and an invalid-state error that also names the kind of visual unit. Results for valid scales must stay the same.

TypeOf, Name and Factor each cast the scale to int and index the table directly. When the value has no row, the runtime raises an IndexOutOfRangeException whose text speaks only of an array index. Nothing in it mentions a unit scale, let alone which number was asked for, so whoever reads it has to work back from the stack trace to learn that a scale was bad.

The same thing happens one level up. GetScaleName and GetMetricsFactor on VisualUnit hand their scale field straight to UnitScales. The struct lives in native memory owned by its UnitManager, so a field can hold any integer if that memory is stale or was written wrongly. That is the case where a good message matters most, because the caller passes no argument at all and the bad number comes from the unit's own state.

The test for a valid scale already exists: IsDefined casts to uint and compares with the table length, which rejects negative values as well as those past the end. I want the lookups to rely on it instead of repeating a bound. A single private Entry method does the check and returns the row, and the three public lookups take their field from it. That keeps the message in one place and leaves the public signatures alone.

For the lookups the right exception is ArgumentOutOfRangeException, since the scale is the argument and the type carries both the parameter name and the actual value. For the visual unit it would mislead, because it would blame a parameter the caller never supplied. There I throw InvalidOperationException from a small CheckedScale method and include visualUnitType, which tells the reader which of the unit kinds is damaged. I considered catching the lookup's exception and wrapping it, but checking first is shorter and leaves only one exception to read.

Returning a fallback such as an empty name and a factor of 1.0 would avoid the exception altogether, but it would show a raw SI value as if it were correctly scaled. A wrong number on a drawing is worse than a failure, so failing stays the behaviour and only the explanation improves. GetScaleId also keeps returning the raw field: it looks nothing up, and it is useful for inspecting a unit that is in a bad state.

Take UnitScales.Factor((UnitScale)99). Under the present lines it indexes past the table and gives the generic index error. Under the new ones it reports that the unit scale 99 is not defined and that the defined scales run from eAdim_ to the scale of the last row. For a visual unit of kind eLength whose scale field is -1, GetMetricsFactor gives the same generic error today; afterwards it says that the visual unit eLength holds the undefined scale -1. A valid scale behaves as before: the last row, mm²/m, still yields 1e6.

The upper end of the range in the message is computed from the table length, so it follows the table when rows are added. The only differences a caller can notice are the exception type and what the exception says. Code that catches IndexOutOfRangeException around these calls would stop catching it; I think that is unlikely, but it is worth a search. The manager already asks IsDefined before it compares a requested scale's type with the unit's real type, so that path never reaches the new exception.

Tests should pin down that TypeOf, Name and Factor throw ArgumentOutOfRangeException for -1 and for the first value past the table, with the number in the message, and that the first and last scales still return their rows. For VisualUnit, a test needs to place a bad value in the internal scale field, which probably depends on the test project having access to internals. It should expect InvalidOperationException with both the unit kind and the scale number in the text.

@@ -77,7 +77,10 @@
         public UnitType Type;
     }
 
-    /// <summary>Scale names and factors: a value in a scale is the SI value times the factor.</summary>
+    /// <summary>
+    /// Scale names and factors: a value in a scale is the SI value times the factor. The lookups
+    /// throw an ArgumentOutOfRangeException for a scale that is not defined.
+    /// </summary>
     public static class UnitScales
     {
         /// <summary>The factor that marks slope mode: the SI value is an angle and is shown as percent.</summary>
@@ -107,18 +110,32 @@
             (UnitType.eUnitAreaPerLength, "cm²/m", 1e4), (UnitType.eUnitAreaPerLength, "mm²/m", 1e6),
         };
 
+        /// <summary>Whether the scale can be looked up.</summary>
         public static bool IsDefined(UnitScale scale) => (uint)scale < (uint)table.Length;
 
-        public static UnitType TypeOf(UnitScale scale) => table[(int)scale].Type;
+        public static UnitType TypeOf(UnitScale scale) => Entry(scale).Type;
 
-        public static string Name(UnitScale scale) => table[(int)scale].Name;
+        public static string Name(UnitScale scale) => Entry(scale).Name;
 
-        public static double Factor(UnitScale scale) => table[(int)scale].Factor;
+        public static double Factor(UnitScale scale) => Entry(scale).Factor;
+
+        private static (UnitType Type, string Name, double Factor) Entry(UnitScale scale)
+        {
+            if (!IsDefined(scale))
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    nameof(scale),
+                    scale,
+                    "The unit scale " + (int)scale + " is not defined; the defined scales are "
+                    + UnitScale.eAdim_ + " to " + (UnitScale)(table.Length - 1) + ".");
+            }
+            return table[(int)scale];
+        }
     }
 
     /// <summary>
     /// The settings of one kind of value: its unit, scale, format and precision. Lives in native
-    /// memory owned by its UnitManager.
+    /// memory owned by its UnitManager, so the scale is checked before its name or factor is read.
     /// </summary>
     public struct VisualUnit
     {
@@ -139,9 +156,20 @@
 
         public UnitScale GetScaleId() => scale;
 
-        public string GetScaleName() => UnitScales.Name(scale);
+        public string GetScaleName() => UnitScales.Name(CheckedScale());
 
-        public double GetMetricsFactor() => UnitScales.Factor(scale);
+        public double GetMetricsFactor() => UnitScales.Factor(CheckedScale());
+
+        /// <summary>The scale, or an InvalidOperationException that names this unit if it is not defined.</summary>
+        private UnitScale CheckedScale()
+        {
+            if (!UnitScales.IsDefined(scale))
+            {
+                throw new System.InvalidOperationException(
+                    "The visual unit " + visualUnitType + " holds the undefined scale " + (int)scale + ".");
+            }
+            return scale;
+        }
 
         public void EnableTrailingZerosRemoval(bool bRemoveTrailingZeros) => removeTrailingZeros = bRemoveTrailingZeros;
 
